The path getters in MyJson (GetTable, GetDictionary, GetList, GetObject) can only step through objects. When a value on the path is a JSON array, the walk fails there, is logged and gives nothing useful, so callers must load the whole array to reach one element.

A path step made only of digits should pick the array element at that zero-based position, in all four getters and at any depth, including an array at the root. A position past the end should behave like a missing key. Numeric keys in objects, existing paths and direct GetDirValueByKey calls must give what they give today.

The four path methods, GetDirByPath, GetJArrayPath, GetListByPath and GetObjectByPath, do the same thing: split the path on the slash, resolve the first segment with GetDirValueByKey, rebuild the remainder as a string and recurse on the text that came back. Only the last segment differs, where each converts the final text to its own result type.

The limit lies in that single step. GetDirValueByKey parses the current text as a key/value map, so it has no way to understand a text that is an array. Such a text ends in its catch, which logs the exception and yields string.Empty, and the walk carries on with an empty text. No spelling of a segment can name an element.

Take the content {"body":{"page":[{"no":1},{"no":2}]}} and the path "body/page/1" given to GetDictionary. Today "body" resolves to the inner object, "page" resolves to the array text, and then "1" is looked up as a key in that array. The parse fails, an exception is logged, and GetDirByContent receives an empty text, so the caller never sees the element. With the new step, "1" picks the second element, its text is the object with no equal to 2, and GetDirByContent turns that into a map with that one entry.

I could teach each of the four methods about positions, but that means four copies of the same rule inside four copies of the same loop, and they would drift. The path walk is identical in all of them, so I want it in one place, GetValueByPath, which returns the text at the end of the path. Each getter's private method then keeps only its own conversion and its own try and catch.

The other obvious spot is GetDirValueByKey itself. It is public, and BizCommCenter and SocketConnect call it directly with the content and a head or body key. Giving it a second meaning for numeric keys would change a method whose name and contract are about keys. I leave it alone and put the choice in a private GetValueByStep that sits between the walk and the lookup.

The rule in GetValueByStep needs two conditions together: the text starts with an opening bracket after leading whitespace, and the segment is made of digits only. If either fails, the segment goes to GetDirValueByKey exactly as now. So for {"list":{"0":"x"}} the path "list/0" still looks up the key "0" in the object, because the text there starts with a brace. A word used against an array also still reaches the key lookup and is logged as before.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so "-1" or "+1" does not quietly become a position, and a number too large for an int is not one either. All of those fall back to the key lookup. This needs System.Globalization in the imports.

A position past the end returns string.Empty without logging. A missing key already ends as empty text without an exception, and a list shorter than expected is the same kind of absence. This does make one difference in the log: "body/page/5" on the two-element example writes an exception at that step today and would write none there afterwards. An element that is a JSON null also ends as empty text, which matches a null under a key.

Getting the element's text with ToString keeps the steps uniform. A nested object or array gives its JSON text, which the next step can parse, and a string element gives its plain text. A string that itself holds array text is stepped into like a real array, which fits a walk that already works on text at each level.

The existing handling of slashes needs care. Today the remainder is rebuilt with a slash after every segment and then trimmed at both edges, so "a//b" continues with "b", and "a/" continues with an empty segment. Cutting the path at the first slash and trimming slashes from what follows gives the same remainder in each case: "/b" becomes "b", and the empty rest after "a/" stays empty. A leading slash still makes the first segment empty, because the trim applies only to the remainder. Splitting with empty entries removed would be shorter but would make "a/" mean "a", which is a change nobody needs.

Error behaviour must hold too. A null path throws in Split now and is caught in the calling method; with the new walk it throws in IndexOf inside the same try, so the same fallback value is returned. Null content should not throw in the bracket check, because that would send it to the catch instead of through the key lookup and the final conversion. A null check before TrimStart keeps it on its present route.

For reading the array I reuse GetJarrayByContent, which GetJArrayPath already calls for its last segment. Malformed text that merely starts with a bracket is then handled like any other failed conversion here: logged and turned into an empty result, which makes any position out of range. I do not try to parse the tree once and walk tokens, because going through text at each level determines how values such as dates come out, and changing that could alter results for paths in use. The cost stays one parse per step.

Known callers pass either the body key alone or a body key followed by one more key, such as the page or notice entries. Those go through the same lookups in the same order, provided the values met on the way are objects. The opening comment of the file also has to change, since it describes every step as a key lookup and the path methods as recursive, and neither would be true.

A test should pin the example above through all four getters, with GetTable and GetList pointed at an array inside an element, for instance "body/page/0/rows". It should also cover a root array with "0/name", a digit key in an object, a position equal to the element count, a signed number against an array, and the slash forms "a//b" and "a/". Null content and a null path deserve one case each, because those are where a tidier loop could most easily shift the returned value.

@@ -1,15 +1,17 @@
 /*
  * Reads values out of the JSON text held in Content by slash-separated key paths, turning the
  * value at the end of the path into a string, a dictionary, a JArray, a DataTable, a List<T> or a
- * T. Each path step is resolved by GetDirValueByKey, which parses the current text as a key/value
- * map and returns the value under one key as text. The path methods recurse on that text with the
- * rest of the path, so every level is parsed again from a string. Failures at any step are written
+ * T. Each path step is resolved by GetValueByStep: a key is looked up by GetDirValueByKey in the
+ * current text, and a number picks an element by zero-based position when that text is an array.
+ * The value found is the text for the next step, so every level is parsed again from a string.
+ * Failures at any step are written
  * to Program.g_HSLog and turned into an empty or default result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -76,6 +78,41 @@
         }
 
         /// <summary>
+        /// Walks content along xpath and returns the text of the value at its end. Exceptions, such
+        /// as the one for a null xpath, are left to the calling path method.
+        /// </summary>
+        private string GetValueByPath(string content, string xpath)
+        {
+            string strRest = xpath;
+            int nPos = strRest.IndexOf('/');
+            while (nPos >= 0)
+            {
+                content = GetValueByStep(content, strRest.Substring(0, nPos));
+                // The Trim drops empty segments at the edges of the remainder, so "a//b"
+                // continues with "b".
+                strRest = strRest.Substring(nPos + 1).Trim('/');
+                nPos = strRest.IndexOf('/');
+            }
+            return GetValueByStep(content, strRest);
+        }
+
+        /// <summary>
+        /// Resolves one path step: a zero-based position if content is an array and step is all
+        /// digits, otherwise a key. A position past the end gives string.Empty, like a missing key.
+        /// </summary>
+        private string GetValueByStep(string content, string step)
+        {
+            int nIndex = 0;
+            if (content != null && content.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex))
+            {
+                JArray jarray = GetJarrayByContent(content);
+                return nIndex < jarray.Count ? jarray[nIndex].ToString() : string.Empty;
+            }
+            return GetDirValueByKey(content, step);
+        }
+
+        /// <summary>
         /// 根据xpath获取字典对象
         /// </summary>
         /// <param name="content"></param>
@@ -86,33 +123,8 @@
             MyDictionary<string, object> obj = new MyDictionary<string, object>();
             try
             {
-                // Trace for "data/list/item": "data" is looked up in this text, the rest is
-                // rebuilt as "list/item" and handled by the recursive call, and only "item"
-                // reaches the branch that converts to a dictionary.
-                string[] strs = xpath.Split(new char[] { '/' });
-                if (strs.Length > 1)
-                {
-                    string strSub = string.Empty;
-                    for (int i = 1; i < strs.Length; i++)
-                    {
-                        strSub += strs[i];
-                        strSub += "/";
-                    }
-                    // The Trim removes the slash appended after the last segment and also empty
-                    // segments at the edges of the remainder, so "a//b" continues with "b".
-                    strSub = strSub.Trim(new char[] { '/' });
-                    string strNext = GetDirValueByKey(content, strs[0]);
-                    obj = GetDirByPath(strNext, strSub);
-                    return obj;
-                }
-
-                // Split always returns at least one element, so a path with no slash is handled
-                // here; a null xpath throws in Split and ends in the catch.
-                if (strs.Length == 1)
-                {
-                    string strEnd = GetDirValueByKey(content, strs[0]);
-                    return GetDirByContent(strEnd);
-                }
+                // Only the value at the end of the path is converted to a dictionary.
+                return GetDirByContent(GetValueByPath(content, xpath));
             }
             catch (Exception e)
             {
@@ -181,28 +193,8 @@
             JArray jaobj = new JArray();
             try
             {
-                // Walks the path the same way as GetDirByPath, but the last segment's value is
-                // converted to a JArray instead of a map.
-                string[] strs = xpath.Split(new char[] { '/' });
-                if (strs.Length > 1)
-                {
-                    string strSub = string.Empty;
-                    for (int i = 1; i < strs.Length; i++)
-                    {
-                        strSub += strs[i];
-                        strSub += "/";
-                    }
-                    strSub = strSub.Trim(new char[] { '/' });
-                    string strNext = GetDirValueByKey(content, strs[0]);
-                    jaobj = GetJArrayPath(strNext, strSub);
-                    return jaobj;
-                }
-
-                if (strs.Length == 1)
-                {
-                    string strEnd = GetDirValueByKey(content, strs[0]);
-                    return GetJarrayByContent(strEnd);
-                }
+                // Same walk as GetDirByPath, but the end value is converted to a JArray.
+                return GetJarrayByContent(GetValueByPath(content, xpath));
             }
             catch (Exception e)
             {
@@ -348,28 +340,8 @@
             List<T> list = new List<T>();
             try
             {
-                // Same path walk as GetDirByPath; T is passed down unchanged and only used at the
-                // last segment.
-                string[] strs = xpath.Split(new char[] { '/' });
-                if (strs.Length > 1)
-                {
-                    string strSub = string.Empty;
-                    for (int i = 1; i < strs.Length; i++)
-                    {
-                        strSub += strs[i];
-                        strSub += "/";
-                    }
-                    strSub = strSub.Trim(new char[] { '/' });
-                    string strNext = GetDirValueByKey(content, strs[0]);
-                    list = GetListByPath<T>(strNext, strSub);
-                    return list;
-                }
-
-                if (strs.Length == 1)
-                {
-                    string strEnd = GetDirValueByKey(content, strs[0]);
-                    return GetListByContent<T>(strEnd);
-                }
+                // Same walk as GetDirByPath; T only matters for the end value.
+                return GetListByContent<T>(GetValueByPath(content, xpath));
             }
             catch (Exception e)
             {
@@ -391,27 +363,8 @@
             T t = default(T);
             try
             {
-                // Same path walk again, ending in GetObjectByContent for the last segment's value.
-                string[] strs = xpath.Split(new char[] { '/' });
-                if (strs.Length > 1)
-                {
-                    string strSub = string.Empty;
-                    for (int i = 1; i < strs.Length; i++)
-                    {
-                        strSub += strs[i];
-                        strSub += "/";
-                    }
-                    strSub = strSub.Trim(new char[] { '/' });
-                    string strNext = GetDirValueByKey(content, strs[0]);
-                    t = GetObjectByPath<T>(strNext, strSub);
-                    return t;
-                }
-
-                if (strs.Length == 1)
-                {
-                    string strEnd = GetDirValueByKey(content, strs[0]);
-                    return GetObjectByContent<T>(strEnd);
-                }
+                // Same walk again, ending in GetObjectByContent for the end value.
+                return GetObjectByContent<T>(GetValueByPath(content, xpath));
             }
             catch (Exception e)
             {
